The CoAuthHandler upgrade action can report success while COM still starts an old copy of the server. After registration it only checks that the CLSID's LocalServer32 key exists, and a key left over from an earlier install passes that check just as well. The upgrade should count as confirmed only when the registered server is the executable in the current APPDIR. If the key names another executable, or none, the action should return the install-failure code and log both the registered value and the expected path. Ordinary ways of writing the same path must still be accepted.

The action runs /UnRegServer, then /RegServer, and on a zero exit code opens the LocalServer32 key for the handler's CLSID. If that key is not null, it logs that the registration is confirmed and returns ERROR_SUCCESS. Nothing reads what the key contains. The check therefore shows that some server is registered under the CLSID, but not that it is the one at handlerPath, which is the whole point of an upgrade step.

The gap matters because a leftover key is a case this code lets through. The unregister step accepts zero, but it also accepts 0xC0000409, the stack-overrun code. A process that dies that way may not have removed its entries, so the old key can still be there when /RegServer starts. If /RegServer then exits with zero without updating the entry, the existing check passes on the strength of the old key, and the installer finishes while clients keep launching the old path.

I could stop accepting the overrun code, but it is allowed on purpose, and refusing it would fail upgrades that work today. I could also delete the CLSID key before registering, but then this action would be editing entries that the server executable owns, and a failed registration would leave nothing behind. Reading the default value of the key that is already open is the smaller step. It tests the outcome directly, whatever the reason for a stale entry.

A plain string comparison would be too strict. A LocalServer32 value is a command line, so the path may be in quotes, may be followed by arguments, and may differ in letter case. I take the text between the quotes when the value starts with one. Otherwise I take everything up to and including the first .exe, which copes with unquoted paths containing spaces. Both sides then go through Path.GetFullPath and are compared with OrdinalIgnoreCase. GetFullPath should also expand short 8.3 names on Windows for a file that exists, but that is worth checking on the runtime the installer uses.

Take an APPDIR of C:\Apps\New and a key whose default value is still the handler executable under C:\Apps\Old, quoted. Today the key is not null, so the action logs the confirmation and returns ERROR_SUCCESS. With the comparison in place, the Old path does not equal the New one, so the action logs the value it found and the path it expected, and returns ERROR_INSTALL_FAILURE. If the value is instead the path under c:\apps\new, unquoted and followed by /automation, the argument is cut off, case is ignored, and the result is ERROR_SUCCESS, as it is now.

A key with no default value, or with one that is not a string, gives null from the cast. That becomes an empty path and counts as a mismatch, because such a key cannot start the server. A value with an opening quote and no closing one is read to its end. An unquoted path with .exe inside a directory name would be cut too early and rejected. I accept that, since such a directory is very unlikely and guessing further would make the parsing harder to trust.

The visible change for a caller is that some runs which returned success now return failure. That is intended, but it makes it important to know what the server really writes for itself. It is probably its own full path, quoted or not, and this still has to be checked against a real registration. The header comment and the comment beside the check both describe opening the key as the confirmation, so they need to change as well, and the note on accepted unregister codes should say why the later check looks at the path.

Tests should pin down a stale key after an overrun exit code, a matching quoted path, a matching unquoted path with an argument, a difference in case only, and a key without a default value. The runner can be faked through the executor parameter, but the registry is read directly, so these cases need a prepared CLSID key on the test machine. Any existing test that relies on the key merely being present would probably need its value set to the path it uses.

@@ -1,7 +1,8 @@
 /*
  * Re-registers the COM server executable found directly in APPDIR, with no version subfolder. The
  * flow is: run /UnRegServer, continue only on zero or the stack-overrun code, run /RegServer, and
- * confirm by opening the CLSID's LocalServer32 key under HKEY_CLASSES_ROOT. Execute supplies the
+ * confirm that the CLSID's LocalServer32 key under HKEY_CLASSES_ROOT names the executable that was
+ * just registered, since a key left from an earlier install proves nothing. Execute supplies the
  * real session and process runner, and ExecuteInternal takes them as parameters so fakes can be
  * injected. All failures are logged and returned as the install-failure code.
  */
@@ -66,7 +67,9 @@
             var unRegRetryCode = (unchecked((int)0xC0000409)); // STATUS_STACK_BUFFER_OVERRUN
 
             // Only zero or the overrun code lets registration run. The two type-library codes
-            // accepted by the install action are treated as failures here.
+            // accepted by the install action are treated as failures here. An overrun may leave the
+            // previous registration in place, so the check after /RegServer looks at the registered
+            // path and not only at the key.
             bool unRegSuccess = unRegExitCode == 0 || unRegExitCode == unRegRetryCode;
             if (unRegSuccess)
             {
@@ -79,10 +82,18 @@
                     session.Log("CoAuthHandler registered successfully.", MsiSession.InstallMessage.INFO);
                     // Verify CLSID registration
                     using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\\{1fd0f480-ccf3-4596-b2de-e536e683241e}\\LocalServer32");
-                    // A zero exit code is confirmed by opening the key. The using declaration
-                    // disposes the key when the method returns, on either branch.
+                    // A zero exit code is confirmed by opening the key and comparing the executable
+                    // it names with the one just registered. The using declaration disposes the key
+                    // when the method returns, on every branch.
                     if (key != null)
                     {
+                        var serverCommand = key.GetValue(null) as string;
+                        if (!IsServerCommandFor(serverCommand, handlerPath))
+                        {
+                            session.Log($"CoAuthHandler registration failed: CLSID key names '{serverCommand}', expected '{handlerPath}'.", MsiSession.InstallMessage.INFO);
+                            return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
+                        }
+
                         session.Log("CoAuthHandler CLSID registration confirmed.", MsiSession.InstallMessage.INFO);
                         return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
                     }
@@ -111,4 +122,29 @@
             return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
         }
     }
+
+    // Tells whether a LocalServer32 command line starts the given executable. Letter case is
+    // ignored, and a missing or empty command never matches.
+    private static bool IsServerCommandFor(string? serverCommand, string handlerPath)
+    {
+        var registeredPath = GetExecutablePath(serverCommand);
+        return registeredPath.Length > 0
+            && string.Equals(Path.GetFullPath(registeredPath), Path.GetFullPath(handlerPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Takes the executable path out of a command line, without quotes or arguments.
+    private static string GetExecutablePath(string? serverCommand)
+    {
+        var command = serverCommand?.Trim() ?? string.Empty;
+        if (command.StartsWith("\"", StringComparison.Ordinal))
+        {
+            int closingQuote = command.IndexOf('"', 1);
+            return closingQuote > 0 ? command.Substring(1, closingQuote - 1) : command.Substring(1);
+        }
+
+        // An unquoted path may contain spaces, so it ends at the extension.
+        const string extension = ".exe";
+        int extensionStart = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        return extensionStart >= 0 ? command.Substring(0, extensionStart + extension.Length) : command;
+    }
 }
